The battle tests repeat the same steps and checks by hand. Each test that expects one hit collects the boss's HP losses, asserts there is exactly one and digs the amount out of a time and value pair, although the time is never read. Waiting for a battle effect and pocketing a plain medal are also spelled out in more than one test, and one of the effect waits ignores whether the wait succeeded. Please remove this duplication so that each test reads as its own scenario. Every existing check must stay at least as strict, with the same numbers and durations.

Hits steps the engine for a number of seconds and records every change of the boss's HP as a pair of Time.time and the amount lost. The tests around it that look at a recorded hit only ever take hits[0].Value. The time half of the pair is written and then ignored, yet it forces the long List of KeyValuePair type into every test that stores the result. That is the first thing I want gone, because it makes a simple question, how much HP the boss lost, look more complicated than it is.

The second awkwardness is the ritual that follows. The summon test, the type matchup test, the bullet test and the weak attack test all call Hits, then Assert.Single, then index the first element. Three of them pass that element straight to AssertSkillDamage, and the matchup test does so twice. A reader has to see past the same three lines each time to find what differs, which is the monster, the matchup and the time allowed.

So I make Hits return a plain list of integers, and put the exactly-once rule into one helper, SingleHit, which returns the loss. For skills I turn AssertSkillDamage into AssertSkillHit, which obtains the loss through SingleHit, checks it against the same range and hands it back. All the uses of the old check come directly after Hits and Assert.Single, so a separate range check with a ready-made damage argument has no remaining purpose.

I keep the argument order of monster first and matchup second, and put the seconds last. With seconds first, the buffalo case would read as 6, 6, 1.5f, where the two sixes mean a duration and a monster id. With the order I choose it reads 6, 1.5f, 6, which at least keeps the id and its matchup together as they are today. The weak attack does not go through AssertSkillHit, because its expected damage is the exact WeakAtkBase and not a range, so that test uses SingleHit directly.

The numbers come out the same. Suppose the wolf's skill takes 30 HP from a boss with 200. Today Hits(3) runs 180 steps and yields one pair whose Value is 30; the test then computes 200 - 30 twice and expects the text 170 and the gauge figure 0.85. With the new helpers the same 180 steps yield a list holding 30, AssertSkillHit returns 30, and the test keeps 170 in a local that feeds both comparisons. The division is still by 200f, so no integer division slips in.

For the matchup test, take a first hit of 40 on the boss set to 10000. Today the later comparison is 10000 - hits[0].Value, that is 9960, and the same variable is afterwards reused for the second monster's hits. In the new form the first loss sits in its own integer, the comparison is still against 9960, and the second hit needs no variable since only its range matters. That also removes a small trap: the reassigned list means that hits[0] stands for two different attacks in one method.

The failing cases matter as much. If the boss loses nothing, Hits returns an empty list and Assert.Single fails before anything is indexed, exactly as today. If an attack hits twice, for instance 30 and then 10, the list has two entries and Assert.Single fails again. I keep the assertion ahead of the index inside SingleHit for that reason. I could lean on the value that Assert.Single itself returns, but the explicit form follows what the file already does and is just as short to read.

Inside Hits I leave the loop alone apart from what it stores. In particular the guard that reuses the last HP when Boss is null stays, since a boss can apparently disappear while frames run, and the loss is still last - hp with the same sign. A test that only asks for the Count of the result works on a list of integers just as it does on a list of pairs.

The wait for BattleEffect(Clone) is the third repetition. The bullet test asserts that Until succeeds and then finds the object again. The matchup test calls Until without looking at its result, compares the boss's HP, and only afterwards asserts that the object exists. If the effect never appears there, the breath's damage may already have landed by the time the wait runs out, and the HP comparison would then fail first with a message that points away from the real cause.

WaitForEffect joins the two: it asserts the wait, finds the object, asserts that it is not null and returns it. The time limit stays 4f, which both tests use today. For the matchup test this is slightly stricter and fails earlier with the right cause; the existence check it had is now made before the HP comparison instead of after it. No engine step is taken between the two, so on a passing run the comparison looks at the same frame. The bullet test gets the ball from the return value, and its positions are still read right after the wait.

Pocketing an ordinary medal is the last repeated step. The command string built from Medals and Medal(Clone) pocket stands three times in the weak gauge test and once inside the loop of the grouped attacks test. PocketMedal names that action, next to the existing helper that pockets a monster medal. The grouped test keeps its loop of six, so the number of pockets stays readable where the expectation of two queued attacks is made.

In the weak gauge test the three pairs of pocket and gauge check differ only in the figure, so I walk over 0.33, 0.67 and 0.00 and build the expected gauge text from each. The sequence is the point of the test, and having the three figures side by side shows it better. Each pocket is still followed at once by its own check, so a gauge that jumps or resets too early is caught at the same step, and the check for an active monster still follows the third pocket.

I considered going further and folding the HUD comparisons of the boss's HP into a helper too. Those are single lines with a clear path in them, and the expected value differs in kind from test to test, so I leave them spelled out. I also do not want a helper that pockets a monster medal and measures the hit in one go, because the summon, matchup and bullet tests each do something between those two moments.

Since this only rearranges test code, no new case is needed; what has to hold is that the existing ones pin the same things. Those are one loss per single attack, the damage range with its 0.96 and 1.04 bounds and the skill's own spread, the exact weak damage, and the three gauge readings. The range formula and its rounding stay as they are, and the comment above it now has to say that the method also runs the frames and returns the loss.

@@ -36,30 +36,56 @@
 			w.Run("frames 1", "hit " + Medals + "MonsterMedal" + no + "(Clone) pocket");
 		}
 
-		/// <summary>Runs frames and returns the boss's HP losses in the order they came, with their times.</summary>
-		static List<KeyValuePair<float, int>> Hits(float seconds)
-		{
-			List<KeyValuePair<float, int>> hits = new List<KeyValuePair<float, int>>();
+		/// <summary>A plain medal pocketed.</summary>
+		static void PocketMedal(World w)
+		{
+			w.Run("hit " + Medals + "Medal(Clone) pocket");
+		}
+
+		/// <summary>Runs frames until a skill's effect is in the scene, and returns it.</summary>
+		static GameObject WaitForEffect()
+		{
+			Assert.True(Until(() => GameObject.Find("BattleEffect(Clone)") != null, 4f));
+			GameObject effect = GameObject.Find("BattleEffect(Clone)");
+			Assert.NotNull(effect);
+			return effect;
+		}
+
+		/// <summary>Runs frames and returns the boss's HP losses in the order they came.</summary>
+		static List<int> Hits(float seconds)
+		{
+			List<int> hits = new List<int>();
 			int last = Boss.GetHP().val;
 			for (int i = 0; i < seconds * 60; i++)
 			{
 				Engine.Step();
 				int hp = Boss == null ? last : Boss.GetHP().val;
-				if (hp != last) hits.Add(new KeyValuePair<float, int>(Time.time, last - hp));
+				if (hp != last) hits.Add(last - hp);
 				last = hp;
 			}
 			return hits;
 		}
 
-		/// <summary>The range a skill's hit lands in against the boss (DamageCalc: attack, skill
-		/// amplification, type matchup, ±4% and the skill's own spread; the boss has no guard).</summary>
-		static void AssertSkillDamage(int monsterId, float matchup, int dmg)
-		{
+		/// <summary>Runs frames in which the boss loses HP exactly once, and returns that loss.</summary>
+		static int SingleHit(float seconds)
+		{
+			List<int> hits = Hits(seconds);
+			Assert.Single(hits);
+			return hits[0];
+		}
+
+		/// <summary>Runs frames in which a monster's skill hits the boss exactly once, and returns the
+		/// loss. It must lie in the skill's range (DamageCalc: attack, skill amplification, type
+		/// matchup, ±4% and the skill's own spread; the boss has no guard).</summary>
+		static int AssertSkillHit(int monsterId, float matchup, float seconds)
+		{
+			int dmg = SingleHit(seconds);
 			MonsterData m = MonsterTbl.Instance.GetData(monsterId);
 			SSkillData skill = SkillTbl.Instance.GetDataFromIndex(m.AtkSkill);
 			float baseDmg = MonsterTbl.Instance.GetBaseStateData(monsterId, 1).AtkBase * (1f + skill.GetOpt1()[0] / 10000f) * matchup;
 			float spread = skill.GetOpt1()[1] / 10000f;
 			Assert.InRange(dmg, (int)(baseDmg * 0.96f * (1f - spread)), (int)(baseDmg * 1.04f * (1f + spread)) + 1);
+			return dmg;
 		}
 
 		[Fact]
@@ -80,13 +106,11 @@
 				Assert.Null(w.Shown("BattleUI/CutIn/name"));
 				Assert.NotEqual(normal, GameCamera.GetBattleCamera().transform.position);
 
-				List<KeyValuePair<float, int>> hits = Hits(3);
-				Assert.Single(hits);
-				AssertSkillDamage(1, 1f, hits[0].Value);
+				int left = 200 - AssertSkillHit(1, 1f, 3);
 				Assert.Null(PlayerMonsterMng.ActiveMonster);
 				Assert.Equal(normal, GameCamera.GetBattleCamera().transform.position);
-				Assert.Equal((200 - hits[0].Value).ToString(), w.Shown(Hud + "uig_enemy/txt_hp"));
-				Assert.Equal(((200 - hits[0].Value) / 200f).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture),
+				Assert.Equal(left.ToString(), w.Shown(Hud + "uig_enemy/txt_hp"));
+				Assert.Equal((left / 200f).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture),
 					w.Shown(Hud + "uig_enemy/gauge_hp").Split(' ')[2].TrimEnd(']'));
 				Assert.Empty(Engine.Errors);
 			}
@@ -100,17 +124,12 @@
 			{
 				SetBossHp(10000);
 				PocketMonsterMedal(w, 2);
-				List<KeyValuePair<float, int>> hits = Hits(6);
-				Assert.Single(hits);
-				AssertSkillDamage(6, 1.5f, hits[0].Value);
+				int dmg = AssertSkillHit(6, 1.5f, 6);
 
 				PocketMonsterMedal(w, 3);
-				Until(() => GameObject.Find("BattleEffect(Clone)") != null, 4f);
-				Assert.Equal(10000 - hits[0].Value, Boss.GetHP().val);
-				Assert.NotNull(GameObject.Find("BattleEffect(Clone)"));
-				hits = Hits(4);
-				Assert.Single(hits);
-				AssertSkillDamage(5, 0.75f, hits[0].Value);
+				WaitForEffect();
+				Assert.Equal(10000 - dmg, Boss.GetHP().val);
+				AssertSkillHit(5, 0.75f, 4);
 			}
 		}
 
@@ -123,8 +142,7 @@
 			{
 				SetBossHp(10000);
 				PocketMonsterMedal(w, 2);
-				Assert.True(Until(() => GameObject.Find("BattleEffect(Clone)") != null, 4f));
-				GameObject ball = GameObject.Find("BattleEffect(Clone)");
+				GameObject ball = WaitForEffect();
 				Vector3 from = ball.transform.position;
 				Vector3 to = PlayerMonsterMng.BattleStatus.GetHitTransform().position;
 				Assert.Equal("Thunder Ball", w.Shown(Hud + "uig_skill/Text"));
@@ -133,9 +151,7 @@
 				Assert.Equal(10000, Boss.GetHP().val);
 				Assert.InRange(Vector3.Distance(ball.transform.position, to), 0.3f * Vector3.Distance(from, to), 0.7f * Vector3.Distance(from, to));
 
-				List<KeyValuePair<float, int>> hits = Hits(4);
-				Assert.Single(hits);
-				AssertSkillDamage(70, 1f, hits[0].Value);
+				AssertSkillHit(70, 1f, 4);
 				Assert.True(ball == null);
 				Assert.Null(PlayerMonsterMng.ActiveMonster);
 				Assert.Empty(Engine.Errors);
@@ -163,18 +179,16 @@
 			// The wolf's gauge holds 3 pockets; its weak attack hits with its WeakAtkBase.
 			using (World w = Game())
 			{
-				w.Run("hit " + Medals + "Medal(Clone) pocket");
-				Assert.Equal("[image gauge 0.33]", w.Shown(Hud + "uig_team/gauge_weak0"));
-				w.Run("hit " + Medals + "Medal(Clone) pocket");
-				Assert.Equal("[image gauge 0.67]", w.Shown(Hud + "uig_team/gauge_weak0"));
-				w.Run("hit " + Medals + "Medal(Clone) pocket");
-				Assert.Equal("[image gauge 0.00]", w.Shown(Hud + "uig_team/gauge_weak0"));
+				foreach (string gauge in new[] { "0.33", "0.67", "0.00" })
+				{
+					PocketMedal(w);
+					Assert.Equal("[image gauge " + gauge + "]", w.Shown(Hud + "uig_team/gauge_weak0"));
+				}
 				Assert.NotNull(PlayerMonsterMng.ActiveMonster);
 
-				List<KeyValuePair<float, int>> hits = Hits(5);
-				Assert.Single(hits);
-				Assert.Equal((int)MonsterTbl.Instance.GetBaseStateData(1, 1).WeakAtkBase, hits[0].Value);
-				Assert.Equal((200 - hits[0].Value).ToString(), w.Shown(Hud + "uig_enemy/txt_hp"));
+				int dmg = SingleHit(5);
+				Assert.Equal((int)MonsterTbl.Instance.GetBaseStateData(1, 1).WeakAtkBase, dmg);
+				Assert.Equal((200 - dmg).ToString(), w.Shown(Hud + "uig_enemy/txt_hp"));
 				Assert.Null(PlayerMonsterMng.ActiveMonster);
 			}
 		}
@@ -187,7 +201,7 @@
 			using (World w = new World("MainGame"))
 			{
 				w.Run("wait 1");
-				for (int i = 0; i < 6; i++) w.Run("hit " + Medals + "Medal(Clone) pocket");
+				for (int i = 0; i < 6; i++) PocketMedal(w);
 				Assert.Equal(2, PlayerMonsterMng.ReqWeakPool.Count);
 				Transform numbers = GameObject.Find("BattleUI/DamagePos2").transform;
 				List<float> shown = new List<float>();
